The scan tests whose scripted session wraps over more than one source line are hard to read. Many commands are run together in long string literals, separated only by embedded newline escapes, and the literals break at arbitrary points. A reader has to pick the commands apart by eye to see what a session does, and a forgotten escape silently fuses two commands. Those wrapped sessions should read as one command per source line, in the order they run. The app must receive exactly the same script text as today, and every assertion must stay as it is.

Each of these tests drives the app with a script in which every command sits on its own line. In the source, though, the wrapped scripts are long literals with `\n` between commands, glued together with `+`. The camera test packs seven commands into one literal, from `click btn:ar` to the final `show`. The line structure that matters to the script is therefore invisible in the code, which shows one dense run of text instead.

This matters because the assertions depend on the order and timing of the commands. The camera test's comment explains that the marker follows the `btn:chakan` click and a 0.2 s wait. The refused-camera test splits the output on `CanvasFit` and expects three pieces, which follows from two `show CanvasFit` commands. To check either statement today I have to count commands inside a literal. With one command per line, the two dumps and the two clicks between them can be seen at a glance.

The present form is also fragile where literals meet. In the refused-camera test one literal ends with `show CanvasFit\n` and the next begins with another `show`. If that last escape were dropped, the script would hold the single line `show CanvasFitshow AlroRex(Clone)/Canvas`. The compiler would accept it, and the mistake would only surface as a confusing assertion failure. The same hazard sits after `wait 1.5` in the synced-product test and after the second `wait 2` in the test that goes back from a scanned product.

I use `string.Join` with `"\n"` as the separator and pass each command as its own argument. The separator is then stated once, and no command carries an escape. Keeping the `+` chain with one literal per command would give the same layout, but each line would still need its own `\n`, so the fusing mistake would remain possible. A verbatim multi-line string would take its line endings from the source file, so a checkout with different endings could change the script. It would also pull the commands out of the indentation.

I considered having `ToMainUI` accept the commands itself. That would change what the helper is for, while the tests already append their commands directly to its result. Leaving it alone keeps this to the way the wrapped scripts are written. `string.Join` is in the core library and `string` is a keyword, so no new import is needed. A session short enough to fit on one source line gains little from being spread out, so I leave that form as it is.

The text has to come out identical, including at both ends. `string.Join` puts nothing before the first item and nothing after the last, and none of the four scripts ends with a newline today. As a small example, the tail of the camera script is now `wait 0.2\nmarker ProductVuMark 217\nshow AlroRex(Clone)/Canvas/panel:control`. Joining those three commands as separate arguments gives the same characters. At the front, `click btn:ar` still follows directly on whatever `ToMainUI("btnCarrier")` returns.

The synced-product test needs some care because a comment sits between its two literals, saying that an unlisted VuMark id opens nothing and scanning starts again. It stays directly above `marker ProductVuMark 999`, the command it explains, and C# allows a comment between arguments. The literal before it ends with `wait 1.5\n`, so joining `wait 1.5` and `marker ProductVuMark 999` gives the same break. The arguments after the script also keep their places: `"--camera off"` in the refused-camera test, and the empty string followed by `server.Url` in the two tests that use a server. The closing parenthesis of the join has to come before them, or they would become script commands.

No new test is called for, since the existing assertions already pin down what each session must produce and none of them changes. What needs checking is that every command survives in its old order: seven in the camera test, seven in the refused-camera test, eleven in the synced-product test and nine in the back test. Repeated commands such as `wait 0.2` and the second `marker ProductVuMark 217` are the easiest to lose, so I compare those first.

@@ -42,8 +42,14 @@
     {
         // The marker is sent after the chakan click and a 0.2 s wait, so it reaches a stopped
         // camera; the last assertion expects it to be reported as not seen.
-        string output = HostRun.App(HostRun.NewData(), ToMainUI("btnCarrier")
-            + "click btn:ar\nwait 2\nshow AlroRex(Clone)/Canvas\nclick btn:chakan\nwait 0.2\nmarker ProductVuMark 217\nshow AlroRex(Clone)/Canvas/panel:control");
+        string output = HostRun.App(HostRun.NewData(), ToMainUI("btnCarrier") + string.Join("\n",
+            "click btn:ar",
+            "wait 2",
+            "show AlroRex(Clone)/Canvas",
+            "click btn:chakan",
+            "wait 0.2",
+            "marker ProductVuMark 217",
+            "show AlroRex(Clone)/Canvas/panel:control"));
         // The permission check, camera start and continuous autofocus must appear consecutively
         // and in this order.
         Assert.Contains("checkSelfCameraPermission()\nVuforia: camera started\nVuforia: focus mode FOCUS_MODE_CONTINUOUSAUTO\n", output);
@@ -56,9 +62,14 @@
     {
         // "--camera off" makes the app refuse the camera, so the first CanvasFit dump holds the
         // error view and the confirm and quit clicks act on it.
-        string output = HostRun.App(HostRun.NewData(), ToMainUI("btnCarrier")
-            + "click btn:ar\nwait 2\nshow CanvasFit\nclick panel:cameraaccess/confirmButton\nclick panel:cameraaccess/quitButton\nshow CanvasFit\n"
-            + "show AlroRex(Clone)/Canvas", "--camera off");
+        string output = HostRun.App(HostRun.NewData(), ToMainUI("btnCarrier") + string.Join("\n",
+            "click btn:ar",
+            "wait 2",
+            "show CanvasFit",
+            "click panel:cameraaccess/confirmButton",
+            "click panel:cameraaccess/quitButton",
+            "show CanvasFit",
+            "show AlroRex(Clone)/Canvas"), "--camera off");
         Assert.DoesNotContain("Vuforia: camera started", output);
         Assert.Contains("CanvasFit\n  panel:cameraaccess\n    confirmButton\n    quitButton\n", output);
         // The script shows CanvasFit twice, giving three pieces. shows[1] holds the first dump
@@ -82,10 +93,19 @@
             string data = HostRun.NewData();
             // The first dump comes 0.2 s after marker 217. The unlisted id 999 and a second 217
             // follow before the final dump.
-            string output = HostRun.App(data, ToMainUI("btnCarrier")
-                + "click btn:ar\nwait 0.5\nmarker ProductVuMark 217\nwait 0.2\nshow AlroRex(Clone)\nwait 1.5\n"
+            string output = HostRun.App(data, ToMainUI("btnCarrier") + string.Join("\n",
+                "click btn:ar",
+                "wait 0.5",
+                "marker ProductVuMark 217",
+                "wait 0.2",
+                "show AlroRex(Clone)",
+                "wait 1.5",
                 // A VuMark id that is not listed opens nothing and scanning starts again.
-                + "marker ProductVuMark 999\nwait 2\nmarker ProductVuMark 217\nwait 0.2\nshow AlroRex(Clone)", "", server.Url);
+                "marker ProductVuMark 999",
+                "wait 2",
+                "marker ProductVuMark 217",
+                "wait 0.2",
+                "show AlroRex(Clone)"), "", server.Url);
             Assert.DoesNotContain("Exception", output);
             // The viewer scene must load after the first Canvas dump, so the product opens only
             // after a delay. IndexOf returns -1 when the text is absent, which the "> 0" check
@@ -137,8 +157,16 @@
             string data = HostRun.NewData();
             // After Escape and a 2 s wait the scan tab must be back, so the OSN902 marker sent
             // next is handled there.
-            string output = HostRun.App(data, ToMainUI("btnCarrier") + "click btn:ar\nwait 2\nmarker MA5800_X17\nwait 0.5\nkey Escape\nwait 2\n"
-                + "show AlroRex(Clone)/Canvas\nmarker OSN902\nwait 0.5", "", server.Url);
+            string output = HostRun.App(data, ToMainUI("btnCarrier") + string.Join("\n",
+                "click btn:ar",
+                "wait 2",
+                "marker MA5800_X17",
+                "wait 0.5",
+                "key Escape",
+                "wait 2",
+                "show AlroRex(Clone)/Canvas",
+                "marker OSN902",
+                "wait 0.5"), "", server.Url);
             Assert.DoesNotContain("Exception", output);
             Assert.Contains("Canvas\n  panel:scan\n", output);
             // Three pieces mean SingleProduct loaded twice, once for each marker.
